Batching changes through SuppressRegeneration always ends in a full rebuild once the last handle is disposed, even if nothing asked for one in the meantime. Every entry is then replaced for no reason, and references that callers hold go stale. The forced rebuild also always sorts, even when the rebuilds held back were meant to keep their order.

Callers should be able to opt in to a batch that rebuilds only if a rebuild was held back, and sorts only if one of those wanted sorting. Existing calls must behave as today, also when both kinds are nested.

SuppressRegeneration hands out a shared SuppressHelper, and while the collection holds that helper, Regenerate returns at once. When the count falls to zero, Dispose clears the reference and calls Regenerate with its default argument. Nothing between those two points records whether Regenerate was reached at all, so the release cannot tell a busy batch from an idle one and treats both as busy.

That matters because a rebuild is not a refresh in place. It creates one ComponentItem per result and discards the entries that were there, down to unsubscribing their nested collections. A caller that opens a batch defensively and then finds nothing to do still loses every instance it may be holding. Anything bound to those entries probably sees a burst of collection changes as well.

There is a second loss in the same spot. Regenerate takes a sort argument, so a request can ask for the order to be left alone. While suppressed, that argument is dropped along with the request, and the call in Dispose falls back to true. A request that would have kept its order outside a batch is therefore sorted once it is made inside one.

The simplest fix would be to make Dispose skip the rebuild whenever nothing was requested, for everyone. I don't want that. Existing code writes using (items.SuppressRegeneration()) and gets a sorted rebuild at the end without condition, and some of it may lean on that to pick up state that raises no event here. So the choice has to be the caller's. An overload taking a bool onlyIfRequested does that, and the parameterless method passes false to it. I prefer an overload to an optional parameter, because the existing signature then stays exactly as it is for assemblies already built against it.

The record belongs in SuppressHelper, since its lifetime is exactly one batch. Fields on the collection would need resetting at the right moment, whereas a new helper starts clean. Regenerate, in its suppressed branch, tells the helper that a request came in and what sort value it carried, then returns as before. The current entries still stay in place until the last handle is released.

Several requests can arrive in one batch with different sort values, and they have to collapse into one rebuild. I let true win. If any held-back request wanted sorting, running them one by one would have sorted at that point, and a single sorted rebuild is the closest match. Only when every request asked for no sorting does the final rebuild leave the order alone.

Nesting needs a rule too, because all handles share one helper. Suppose an outer caller uses the plain method and an inner one opts in, or the other way round. The plain caller was promised a rebuild, so one plain handle anywhere in the nest makes the release unconditional and sorted, just as today. The helper keeps this as a flag that Suppress can turn on but never off, so neither the order of opening nor the order of disposing changes the result.

Take a batch in which nothing asks for a rebuild. Today the count goes from 1 to 0 and Regenerate() runs with sort true. With onlyIfRequested set to true, both the always flag and the requested flag are false, so Dispose only clears the references and the same ComponentItem instances remain. Now take a batch in which Regenerate(false) is called once. Today the release sorts. With the option, requested is true and sort requested is false, so the release calls Regenerate(false) and ungrouped entries are not moved ahead of grouped ones. Through the plain method, both cases still end in Regenerate(true), which equals the default call.

One limit is worth accepting. The helper notes requests and does not compare content, so a change that is made and then undone inside the batch still causes a rebuild. Detecting that would mean comparing summed content on release, which is far more than this needs. Dispose must also still clear the collection's reference before it calls Regenerate. Otherwise the call would now be recorded as a request on a helper that is finished, and would be lost.

Tests should pin down that an opted-in batch without requests keeps the same instances, and that one with a content change rebuilds exactly once on the last Dispose. They should cover an unsorted request keeping its order, and an unsorted one followed by a sorted one ending up sorted. Mixed nesting in both orders should rebuild even when idle, and the parameterless call should go on rebuilding and sorting in every case. The header and the summaries that describe the release need to mention the new choice, since a rebuild is no longer certain.

@@ -6,7 +6,8 @@
  * quantity. By default it places ungrouped entries before grouped ones. Listening goes through
  * weak event managers, and the nested collections of discarded entries are unsubscribed.
  * SuppressRegeneration lets callers batch changes into one rebuild, which runs when the last
- * returned handle is disposed.
+ * returned handle is disposed; callers can choose to skip that rebuild if none was requested
+ * while suppressed.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -105,17 +106,28 @@
         /// <summary>
         /// Nested calls share one helper and raise its count, so rebuilding stays off until every
         /// handle has been disposed; e.g. two calls need two Dispose calls, after which one rebuild
-        /// runs.
+        /// runs. That rebuild sorts, and it runs even if nothing requested it.
         /// </summary>
         public IDisposable SuppressRegeneration()
         {
+            return this.SuppressRegeneration(false);
+        }
+
+        /// <summary>
+        /// With onlyIfRequested the final rebuild runs only if one was held back meanwhile, and it
+        /// sorts only if one of those held back would have sorted; otherwise the current entries
+        /// are kept. Among nested calls, a single one without onlyIfRequested is enough to make the
+        /// final rebuild unconditional and sorted.
+        /// </summary>
+        public IDisposable SuppressRegeneration(bool onlyIfRequested)
+        {
             if (this._regenerationSuppressHelper != null)
             {
-                this._regenerationSuppressHelper.Suppress();
+                this._regenerationSuppressHelper.Suppress(onlyIfRequested);
             }
             else
             {
-                this._regenerationSuppressHelper = new SuppressHelper(this);
+                this._regenerationSuppressHelper = new SuppressHelper(this, onlyIfRequested);
             }
 
             return this._regenerationSuppressHelper;
@@ -141,12 +153,14 @@
         }
 
         /// <summary>
-        /// Returns without changes while suppressed, leaving the current entries in place.
+        /// While suppressed, only notes the request on the helper and leaves the current entries in
+        /// place.
         /// </summary>
         private void Regenerate(bool sort = true)
         {
             if (this._regenerationSuppressHelper != null)
             {
+                this._regenerationSuppressHelper.RequestRegeneration(sort);
                 return;
             }
 
@@ -268,19 +282,24 @@
 
         /// <summary>
         /// Counts open suppression handles; while the collection holds a reference to it,
-        /// suppression is active.
+        /// suppression is active. Also remembers which rebuilds were held back, so that the last
+        /// Dispose can decide whether to rebuild and whether to sort.
         /// </summary>
         private class SuppressHelper : IDisposable
         {
             private int _count;
+            private bool _alwaysRegenerate;
+            private bool _regenerationRequested;
+            private bool _sortRequested;
             private ComponentItemCollection? _collection;
 
-            public SuppressHelper(ComponentItemCollection collection)
+            public SuppressHelper(ComponentItemCollection collection, bool onlyIfRequested)
             {
                 ValidationHelper.ValidateNonNullArgument(collection, nameof(collection));
 
                 this._collection = collection;
                 this._count = 1;
+                this._alwaysRegenerate = !onlyIfRequested;
             }
 
             public void Dispose()
@@ -290,14 +309,25 @@
                     // The collection's reference is cleared before Regenerate, which would
                     // otherwise return at once because a helper is still set.
                     this._collection!._regenerationSuppressHelper = null;
-                    this._collection!.Regenerate();
+                    if (this._alwaysRegenerate || this._regenerationRequested)
+                    {
+                        this._collection!.Regenerate(this._alwaysRegenerate || this._sortRequested);
+                    }
+
                     this._collection = null;
                 }
             }
 
-            internal void Suppress()
+            internal void RequestRegeneration(bool sort)
+            {
+                this._regenerationRequested = true;
+                this._sortRequested |= sort;
+            }
+
+            internal void Suppress(bool onlyIfRequested)
             {
                 this._count++;
+                this._alwaysRegenerate |= !onlyIfRequested;
             }
         }
     }
